When point selection is enabled on the depth line view, the mouse is the only way to choose a point. If the line has more points than the control has pixels, some points cannot be reached, and keyboard users cannot select at all.

Let the focused view move its selection with Left and Right by one point, Page Up and Page Down by ten, and Home and End to the ends. Escape should clear the selection and stop a running drag. A left press should take the focus, and keyboard focus should be visible. Views with selection disabled must behave as before.

The only input paths that choose a point today are the mouse handlers. A left press calls SelectNearesPoint with toggling on, and a drag calls it with the Y check ignored. Both need EnableSelectPoints, and its own summary speaks only of a click with the mouse. Nothing here answers a key, so a view that has the focus simply sits there.

The limit is more than one of accessibility. A mouse position is a whole pixel, so one pixel column can yield only one index. Take a line of 2000 points drawn across about 400 pixels: neighbouring columns are about five points apart, and the points between them cannot be picked however steady the hand is. Widening the control helps a little but does not solve it. Stepping by index does, because it never passes through pixels.

I could instead make the drag finer, for example by scaling cursor movement while a modifier is held. That would make the selection drift away from the cursor, which contradicts the comment that the selection tracks the cursor along the line. Keys leave the mouse rules alone and serve people who use no mouse, so I prefer them.

The obvious risk is taking keys from views that never wanted selection. EnableSelectPoints defaults to false, and a box that only shows a tire probably leaves it that way. In such a view the arrows must go on moving the focus within the form. I therefore want one method that decides whether a key belongs to the view and, if so, which index it leads to, with the enabled check first. IsInputKey and OnKeyDown both ask it, so they cannot disagree about a key.

IsInputKey matters because Windows Forms treats arrows and Escape as dialog keys. Without the override, Left and Right would move the focus to another control before OnKeyDown runs, and Escape would trigger the form's cancel button. Escape needs extra care: the view claims it only while a point is selected. With nothing selected, it passes through and a dialog closes as usual. I compare the full key data, so Ctrl+Left or Shift+End does not match and keeps whatever meaning it has elsewhere.

The targets are simple. Left and Right change the index by one, Page Up and Page Down by ten, and Home and End go to the first and last point. With nothing selected there is no place to step from, so the forward keys start at index 0 and the backward keys at the last point. Up and Down stay unclaimed, since the line runs horizontally and those keys are still useful for leaving the control.

Every target is clamped to the line. With 200 points and index 195 selected, Page Down computes 205 and lands on 199; today the same key changes nothing. A second Page Down also gives 199, which equals the current index, so no change is made and no repaint is requested. With 199 selected, Left gives 198. Clamping also covers an index left over from a longer line: 300 on a 200-point line goes to 199 on the first Left.

If there is no depth line, or it has no points, the movement keys are not claimed at all. The mouse path clears the selection in the missing-line case, but a key that has nowhere to go is better left to the form. Escape is checked before the length, so a leftover selection can still be cleared while no line is loaded.

SelectNearesPoint ends by comparing the index, storing it, invalidating and returning true. The keyboard needs exactly that ending, so I move it into a small helper that both paths call. The return values stay as they are: true on a change, false otherwise. Going through SelectedPointIndex also matters to the sector edit view, which subscribes to SelectedPointChanged and should react to a key just as it reacts to a press.

Escape during a drag needs thought. If it only cleared the index, the next mouse move would still find isMouseMoved set and select again at once. Resetting mouseDownLocation to Point.Empty and isMouseMoved to false stops that, because OnMouseMove measures distance only when the press location is not empty. The drag then stays dead until the next left press, which records a new location.

Keys reach only the focused control, and a plain Control does not take the focus from a click on its own. So a left press in an enabled view calls Focus before it selects. That is a visible change, since another control on the form loses the focus, but without it someone would click a point, press Right and see nothing happen. A view with selection off does not call it.

A focused view should also say so. In OnPaint I draw the standard focus rectangle when selection is enabled, the control is focused and ShowFocusCues allows it, so a person who works only with the mouse usually sees no extra frame. Render may probably leave a transform or clip on the Graphics, so I save its state before and restore it after, which keeps the rectangle on the client edge. Gaining or losing focus invalidates the view, and so does switching EnableSelectPoints while it is focused, because otherwise a stale frame could remain.

One assumption has to be checked against the renderer: that a rising index means a rising X, so Right really moves right. The depth line is probably mapped that way, since it is drawn as a plain horizontal range. If some map type mirrors it, the arrows would feel reversed there, though every point would still be reachable.

Tests should pin the key decisions with a line of known length. Right from no selection gives 0 and Left gives the last index; Page Down near the end stops at the last point and raises SelectedPointChanged once, not again on a repeat. Escape is an input key only with a selection, and a mouse move after Escape in mid-drag must not select. With EnableSelectPoints false, none of these keys may be claimed and the selection must not move. The mouse cases belong there too, because their final step now runs through the shared helper.

@@ -7,7 +7,8 @@
  * Rating changes raised by the Controller singleton are moved onto the UI thread, and for this
  * tire they refresh the ranges and reload the line. A left press selects or deselects a point
  * close to the cursor, and a drag of more than 5 pixels makes the selection follow the cursor's X
- * alone.
+ * alone. While the control has the focus, the arrow, page, Home and End keys move the selection by
+ * depth line index and Escape clears it; mouse and keyboard both work only with EnableSelectPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         private int _selectedPointIndex = -1;
 
         private bool _showDepthFrequency = false;
+
+        private bool _enableSelectPoints = false;
+
+        /// <summary>
+        /// Number of depth line points that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int LargeKeyStep = 10;
 
         public BaseTireMap? Tire
         {
@@ -131,13 +139,23 @@
         }
 
         /// <summary>
-        /// Controls wheter it is possible to select a point by click with the mouse.
+        /// Controls wheter it is possible to select a point with the mouse or the keyboard.
         /// </summary>
         [DefaultValue(false)]
         public bool EnableSelectPoints
         {
-            get;
-            set;
+            get => this._enableSelectPoints;
+            set
+            {
+                if (this._enableSelectPoints != value)
+                {
+                    this._enableSelectPoints = value;
+
+                    // The focus rectangle is only drawn while selecting is enabled.
+                    if (this.Focused)
+                        this.Invalidate();
+                }
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -246,7 +264,12 @@
                 // A press runs a toggling selection that needs the cursor close to the line in Y;
                 // pressing the already selected point clears the selection.
                 if (this.EnableSelectPoints)
+                {
+                    // A plain Control does not take the focus on a click, but the keys that move
+                    // the selection only arrive with it.
+                    this.Focus();
                     SelectNearesPoint(e.Location, true, false);
+                }
             }
 
         }
@@ -291,6 +314,80 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows and Escape are dialog keys; without this the form would consume them before
+            // OnKeyDown is called.
+            return TryGetKeyTarget(keyData, out _) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled == false && TryGetKeyTarget(e.KeyData, out int target))
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    // Ends a running drag too, otherwise the next mouse move would select again.
+                    this.mouseDownLocation = Point.Empty;
+                    this.isMouseMoved = false;
+                }
+
+                ApplySelection(target);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to this control in its current state; target is then
+        /// the index to select, or -1 to clear the selection. Keys with modifiers never match.
+        /// </summary>
+        private bool TryGetKeyTarget(Keys keyData, out int target)
+        {
+            target = -1;
+            if (this.EnableSelectPoints == false) return false;
+
+            int current = this.SelectedPointIndex;
+
+            // Without a selection Escape is left to the form, e.g. for its cancel button.
+            if (keyData == Keys.Escape)
+                return current >= 0;
+
+            int last = (DepthLine?.Length ?? 0) - 1;
+            if (last < 0) return false;
+
+            // With nothing selected, forward keys start at the first point and backward keys at
+            // the last one.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = current < 0 ? last : current - 1;
+                    break;
+                case Keys.Right:
+                    target = current < 0 ? 0 : current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current < 0 ? last : current - LargeKeyStep;
+                    break;
+                case Keys.PageDown:
+                    target = current < 0 ? 0 : current + LargeKeyStep;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Also brings back an index that is past the end of the current line.
+            target = Math.Clamp(target, 0, last);
+            return true;
+        }
+
         /// <summary>
         /// The renderer turns X into a depth line index; unless ignoreY is set, that index counts
         /// only if the cursor is strictly within 15 pixels of the line's Y there, e.g. line Y 100
@@ -342,15 +439,23 @@
                 if (DepthLine == null || idx >= DepthLine.Length)
                     idx = -1;
 
-                if (idx != SelectedPointIndex)
-                {
-                    SelectedPointIndex = idx;
-                    this.Invalidate();
-
-                    return true;
-                }
+                return ApplySelection(idx);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Last step of every selection by mouse or keyboard: stores the index and repaints.
+        /// Returns true only when the selection changed.
+        /// </summary>
+        private bool ApplySelection(int idx)
+        {
+            if (idx == SelectedPointIndex) return false;
+
+            SelectedPointIndex = idx;
+            this.Invalidate();
+
+            return true;
         }
 
         /// <summary>
@@ -390,7 +495,32 @@
             base.OnPaint(pe);
 
             if (Renderer != null)
+            {
+                // The state is restored so that the focus rectangle below is drawn in plain
+                // client coordinates.
+                GraphicsState state = pe.Graphics.Save();
                 Renderer.Render(pe.Graphics);
+                pe.Graphics.Restore(state);
+            }
+
+            if (this.EnableSelectPoints && this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, this.ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            if (this.EnableSelectPoints)
+                this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (this.EnableSelectPoints)
+                this.Invalidate();
         }
 
         protected override void OnSizeChanged(EventArgs e)
